Only the normal attack is checked against allies today: a Player-faction entity stands near the first swing and must keep its hit points. FireCombustion and FireRecall's teleport damage are never tested near an ally. An enemy bullet is never tested against another enemy in its path. A faction mix-up in any of these damage sources would go unnoticed. The tests should show that the swing, FireCombustion and FireRecall's damage leave allies alone, that an enemy bullet flies past other enemies to reach the player, and that a spared entity was never put into its Hit state.

The file drives combat in Room000 frame by frame and reads hit points afterwards. APlayerAttackHitsAnEnemyOncePerSwingAndNotAnAlly is the only test that places a Player-faction entity: an ally at x 1.8 beside an enemy at 0.8. After each swing it asserts `Assert.Equal(3, ally.GetCurrentHp())`. That covers one damage source, the NormalAttack hitbox.

Every other way of dealing damage in the file is tested only against enemies. FireCombustionWorksOnceLearnedAndIsBlockedAtFluxOverflow hits an enemy at 0.8 and counts hit points through the flux overflow. FireRecallLeavesACloneThenTeleportsBackDamagingWhatItCrosses puts an enemy at 2 on the way back and another at -3 off it. AnEnemyBulletHitsThePlayerAndTerrainStopsOne fires a spit from an entity at x 6 toward the player at 0, with nothing between them.

So if the fire skill or the recall's sweep damaged anything in range regardless of faction, every test would still pass. The same holds if a Bullet stopped at the first entity it touched instead of the first hostile one. These are the combat rules most likely to break when a new damage source is written, and none of them is pinned.

I want one small helper first, so that "this entity was not hurt" reads the same everywhere. It takes an entity and an expected health that defaults to 3. It asserts that GetCurrentHp still equals that value and that GetCurrentState is not StateType.Hit. The default of 3 comes from the file's own comment that every Combat.Entity starts with 3 hit points here, which the ally in the first test confirms. The state check sharpens the hit-point check. A hit that the engine registers but scales to zero damage would probably still put the entity into Hit, as it does the player in the bullet test, and the hit-point comparison alone would miss that.

The helper reads nothing from _player, so it can be static. That way nobody can trip over the NullReferenceException the field's summary warns about. I also switch the two ally asserts in the first test to it. They keep their hit-point comparison, so no check is loosened, and they gain the state check.

For the swing and FireCombustion I prefer a test of their own to squeezing an ally into the flux test. That test already encodes an exact hit-point sequence of 9, 8, 8 and then 7 for its enemy. An extra entity at an uncertain distance would prove little, because I do not know how far the fire hitbox reaches. What the file does show is that x 0.8 lies inside both hitboxes: the normal attack and FireCombustion both hit an enemy standing there.

So the new test puts only an ally at 0.8, in the proven spot, and teaches FireCombustion with a flux of 0, so that flux cannot block the cast. After a settling Step(10) it holds Attack, asserts that the player really is in StateType.Attack, and then waits through Attack and Resheath with StepUntilLeft. That wait follows the first test's comment that a new swing needs Resheath to end. Then it holds FireCombustion and again asserts the Attack state, since the helper swings the skill in the Attack state. The Step(40) after it matches the time the SkillActivator test gives FireCombustion to land on an enemy.

Checking the state after each Hold matters here. Without it, an ally keeping 3 hit points could simply mean the input never started a skill, and the test would pass for the wrong reason. The test ends, like most others, with an empty Engine.Exceptions, so a hit that reaches the ally and throws on the faction check also fails.

In the recall test the return path is well defined. The clone sits at x 0 to one decimal and the player is past 3.5 when the new entities appear, so the teleport sweeps from beyond 3.5 back to 0. An ally at x 1 lies inside that span just as the enemy at 2 does. I create it next to the others, after the walk, so the player never bumps into it on the way out. I also rewrite the comment that says the way back crosses the enemy at 2 but not the one at -3, so that it names the ally too.

After the teleport the enemy must drop from 3 to 1 and the one at -3 must keep 3, as today. The ally must also keep 3. Today's lines give enemy 1, far 3. The new lines give enemy 1, far 3, ally 3 and not in Hit. A sweep that ignored factions would leave the ally at 1 and fail the helper with the value 1.

For the bullet I add an enemy-faction bystander at x 1.5. That is between the player at 0 and the spitter at 6, and it is close to the player, where the spit is probably already at body height, since it hits the player at 0. The distance from the player also keeps the bystander from touching the player at the start.

The bystander does something useful even where I cannot see the Bullet code. If the bullet were consumed by the first entity it touched, the existing wait loop of up to 60 frames would end with the player still at 5 hit points. The following `Assert.Equal(4, _player.GetCurrentHp())` would then fail. On top of that, I check the bystander with the helper right after the player is confirmed in Hit, and again after the second, walled-off spit.

The bullet test has other timing-sensitive parts that must stay undisturbed. The menu pause and the Single() on the BulletContainer count bullets, not entities, so a bystander does not change them. The wall comes from `Scenes.Ground(3f, 5f, 0.5f, 5f, "Wall")` and probably stands nearer the spitter than 1.5. The second bullet should therefore still die on the wall before it reaches the bystander, and the container should still end up empty.

I am deliberately not adding a case where an enemy bullet meets a Player-faction ally. Whether an ally should shield the player is a design choice that nothing in the file settles. The cases I add only assert that damage skips an entity of the attacker's own faction, or of the player's faction when the player is the attacker, and that rule is already stated by the first test's name.

I also leave the knockback assertion, x below -0.3, untouched. The bystander is to the player's right and the knockback carries the player left, away from it, so it cannot block that movement.

@@ -46,6 +46,16 @@
         return Combat.Skill<FireCombustion>(_player, SkillType.Attack, 0.4f, 0.15f, ("Damage", 1), ("_flux", flux));
     }
 
+    /// <summary>
+    /// Checks that an entity built by Combat.Entity took no hit: it still has its starting hit
+    /// points (3 unless given) and is not in the Hit state, so a hit that dealt no damage fails too.
+    /// </summary>
+    private static void AssertUnharmed(EntityController entity, int health = 3)
+    {
+        Assert.Equal(health, entity.GetCurrentHp());
+        Assert.NotEqual(StateType.Hit, entity.GetCurrentState());
+    }
+
     [Fact]
     public void APlayerAttackHitsAnEnemyOncePerSwingAndNotAnAlly()
     {
@@ -63,7 +73,7 @@
         // Each Combat.Entity starts with 3 hit points here, as the ally's 3 shows. So 2 means the
         // two ExecuteSkill events of one swing dealt only one hit.
         Assert.Equal(2, enemy.GetCurrentHp());
-        Assert.Equal(3, ally.GetCurrentHp());
+        AssertUnharmed(ally);
         // After a swing the player goes through Resheath before it can attack again, so the second
         // swing waits for that state to end.
         Assert.Equal(StateType.Resheath, _player.GetCurrentState());
@@ -73,7 +83,32 @@
         Hold("Attack", 2);
         StepUntilLeft(StateType.Attack);
         Assert.Equal(1, enemy.GetCurrentHp());
-        Assert.Equal(3, ally.GetCurrentHp());
+        AssertUnharmed(ally);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NeitherASwingNorFireCombustionHurtsAnAllyInReach()
+    {
+        _player = Combat.EnterRoom000();
+        // 0.8 ahead is where both the swing and FireCombustion hit an enemy in the other tests, so
+        // the ally stands inside the reach of both.
+        EntityController ally = Combat.Entity(new Vector2(0.8f, 0f), UnitFaction.Player);
+        PlayerFireCombustion(0).Learned();
+        Step(10);
+
+        // The state checks show that each input really started its skill, so an unharmed ally
+        // cannot come from a skill that never ran.
+        Hold("Attack", 2);
+        Assert.Equal(StateType.Attack, _player.GetCurrentState());
+        StepUntilLeft(StateType.Attack);
+        StepUntilLeft(StateType.Resheath);
+        AssertUnharmed(ally);
+
+        Hold("FireCombustion", 2);
+        Assert.Equal(StateType.Attack, _player.GetCurrentState());
+        Step(40);
+        AssertUnharmed(ally);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -280,9 +315,10 @@
         Step(30);
         Assert.True(PlayerPosition.x > 3.5f, "x=" + PlayerPosition.x);
         // The player is already past x 3.5 when these appear. The way back to the clone at 0
-        // therefore crosses the enemy at 2 but not the one at -3.
+        // therefore crosses the enemy at 2 and the ally at 1, but not the enemy at -3.
         EntityController enemy = Combat.Entity(new Vector2(2f, 0f));
         EntityController far = Combat.Entity(new Vector2(-3f, 0f));
+        EntityController ally = Combat.Entity(new Vector2(1f, 0f), UnitFaction.Player);
         Step(5);
 
         Hold("FireRecall", 2);
@@ -292,6 +328,8 @@
         // even though _despawnTime is 5 s.
         Assert.Equal(1, enemy.GetCurrentHp());
         Assert.Equal(3, far.GetCurrentHp());
+        // The ally lies on the same path as the enemy, but the teleport's damage passes it by.
+        AssertUnharmed(ally);
         Assert.True(GameObject.Find("FireClone(Clone)") == null);
         Assert.Empty(Engine.Exceptions);
     }
@@ -312,6 +350,9 @@
         });
         // The spitter stands 6 units to the right, so its bullet travels toward negative x.
         EntityController spitter = Combat.Entity(new Vector2(6f, 0f));
+        // Another enemy stands on the bullet's way to the player. The spit is aimed at the
+        // player's faction, so it has to fly through this bystander and still reach the player.
+        EntityController bystander = Combat.Entity(new Vector2(1.5f, 0f));
         Combat.Skill<SpitAttack>(spitter, SkillType.Skill, 0.5f, 0.2f, ("Damage", 1), ("_bullet", bulletPrefab),
             ("_YPosSpitOrigin", 3f), ("_enemyKnockback", new List<ForceOverTime>
             {
@@ -342,6 +383,7 @@
 
         Assert.Equal(4, _player.GetCurrentHp());
         Assert.Equal(StateType.Hit, _player.GetCurrentState());
+        AssertUnharmed(bystander);
         Step(20);
         Assert.True(PlayerPosition.x < -0.3f, "x=" + PlayerPosition.x);
         // The knockback carries the player left of x -0.3, and the bullet that hit is removed from
@@ -357,6 +399,7 @@
         spitter.Attack<SpitAttack>();
         Step(80);
         Assert.Equal(4, _player.GetCurrentHp());
+        AssertUnharmed(bystander);
         Assert.Empty(GameObject.FindGameObjectWithTag("BulletContainer").transform.Cast<Transform>());
         Assert.Empty(Engine.Exceptions);
     }
